The rings on the hand can only show what is already saved. A screen where the player tries on a ring has to write the choice to PlayerPrefs first, even if the player then rejects it. Let other scripts show a ring of a given type and colour on one finger without saving it, and let them bring the saved rings back on demand. What appears at start must stay as it is.

The component shows rings through one route. Start calls OsveziPrstenje, which hides every ring and then shows the saved ones, taking each colour from PostavljenaBojaNaPrst plus the finger index. The code that turns a type into a visible ring sits inside that loop, in three nearly identical branches on koji, and it only ever receives saved values. OsveziPrstenje is also private, so no other script can ask for the saved state again through a direct call. Trying on a ring therefore means storing it first.

The three branches already hold what a preview needs: choose the array for the type, tint the first child's material, activate the ring. I move that into a public PrikaziPrsten that takes the finger, the type and the colour string, and have the loop call it, so a preview and a saved ring cannot drift apart. Writing a temporary value to PlayerPrefs and restoring it later would avoid the new method, but an interrupted preview could leave the wrong ring saved. I pass the colour as a string because that is the form the loop has in hand, and because the present branches call hexToColor only for types 0, 1 and 2. Converting in the loop would start parsing colours for types that show nothing.

A preview has to replace what the finger wears, so the method first hides all three rings for that finger. During a full refresh this repeats work, since every ring is hidden already, but the result is the same. Making OsveziPrstenje public gives the way back: it hides the preview and shows the saved rings. A rejected ring may keep its preview tint while hidden, which does no harm because every later showing sets the colour before activating it.

Suppose finger 1 has type 0 saved and a screen wants to offer type 2 in "FFFFFFFF". Under the present lines koji is 0, so only srcePrstenje[1] becomes active and there is no call that asks for anything else. With the new method, PrikaziPrsten(1, 2, "FFFFFFFF") hides srcePrstenje[1], leaves zlatnoPrstenje[1] opaque white and visible, and touches no other finger. A type such as -1 or 3 leaves the finger bare, matching the present branches, which show nothing for a value they do not know. A finger index outside the arrays still throws, which I accept as a caller's mistake.

One timing point matters: a preview requested before Start has run is overwritten when Start loads the saved rings. The manicure tests create this component with AddComponent, which keeps working because nothing new runs at that moment. A test should fill the three arrays, let Start run, preview a different type on one finger, and check that only that ring is active there, that the other fingers are unchanged and that the stored values are too. It should then call OsveziPrstenje and expect the saved ring back in its saved colour.

@@ -16,7 +16,8 @@
 		OsveziPrstenje();
 	}
 	
-	void OsveziPrstenje()
+	/// <summary>Shows the saved rings again, dropping anything shown by PrikaziPrsten.</summary>
+	public void OsveziPrstenje()
 	{
 		// Every ring is hidden first, so only saved ones end up visible; each array needs at least
 		// three entries.
@@ -35,26 +36,37 @@
 				Debug.Log("ima prsten na prst: " + i + "a tip je : " + koji);
 				// With no saved colour, "FFFFFFFF" leaves the ring opaque white.
 				string boja = PlayerPrefs.GetString("PostavljenaBojaNaPrst" + i, "FFFFFFFF");
-				if(koji == 0)
-				{
-					PostaviMaterijalFinalni(srcePrstenje[i].transform.GetChild(0).GetComponent<Renderer>().material,hexToColor(boja));
-					srcePrstenje[i].SetActive(true);
-				}
-				else
-				if(koji == 1)
-				{
-					PostaviMaterijalFinalni(dijamantPrstenje[i].transform.GetChild(0).GetComponent<Renderer>().material, hexToColor(boja));
-					dijamantPrstenje[i].SetActive(true);
-				}
-				else
-				if(koji == 2)
-				{
-					PostaviMaterijalFinalni(zlatnoPrstenje[i].transform.GetChild(0).GetComponent<Renderer>().material, hexToColor(boja));
-					zlatnoPrstenje[i].SetActive(true);
-				}
+				PrikaziPrsten(i, koji, boja);
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Shows one ring on a finger in place of the one it wears, without saving it. A type other than
+	/// 0, 1 or 2 leaves the finger bare.
+	/// </summary>
+	public void PrikaziPrsten(int prst, int tip, string boja)
+	{
+		srcePrstenje[prst].SetActive(false);
+		dijamantPrstenje[prst].SetActive(false);
+		zlatnoPrstenje[prst].SetActive(false);
+		
+		GameObject prsten = null;
+		if(tip == 0)
+			prsten = srcePrstenje[prst];
+		else
+		if(tip == 1)
+			prsten = dijamantPrstenje[prst];
+		else
+		if(tip == 2)
+			prsten = zlatnoPrstenje[prst];
+		
+		if(prsten != null)
+		{
+			PostaviMaterijalFinalni(prsten.transform.GetChild(0).GetComponent<Renderer>().material, hexToColor(boja));
+			prsten.SetActive(true);
+		}
 	}
 
 	void PostaviMaterijalFinalni(Material mat, Color boja)
